Importing an old practice database a second time duplicates every file entry: each "Dokument" note is saved again, although ordinary notes already get a duplicate check. Practices that repeat an import would end up with patient records full of identical document notes.

File entries should be skipped when the patient already has a "Dokument" note with the same file name on the same day. If the old entry has no usable date, a matching name alone should be enough, whatever the day. The same rule applies to repeats within one import. Ordinary notes must be treated as before.

The import handles two kinds of old rows that both end up as patient notes, and it treats them differently. For ordinary notes it loads the patient's existing notes into patientNotesCache and computes exists from category, content and calendar day. For file entries it builds a note with category "Dokument" and the file name as Inhalt, then goes straight to SavePatientNoteAsync. Nothing looks at what the patient already has, and the comment above the block says so openly. A second import of the same old file therefore adds every document note once more.

Take a row with PatientId "p1", Dateiname "befund.pdf" and Datum "05.03.2019". Today each run saves a note "befund.pdf" dated 5 March 2019, so two runs leave two identical notes. With the check in place, the first run saves the note as now, and the second finds category "Dokument", content "befund.pdf" and the same day, and skips the row.

Copying the condition from the notes block as it stands would leave a hole. The file block turns a blank or unreadable Datum into DateTime.Today, so an undated row imported on 10 June gets 10 June, and the same row imported on 11 June gets 11 June. A comparison by day would see two different notes and save both. I therefore keep the parsed date nullable until the note is built, and let a missing date mean that any day matches. The note itself still gets today's date when it is saved for the first time. In the example, the run on 11 June now finds the note from 10 June and adds nothing.

I could write a second copy of the lookup inside the file block, but the rule for what counts as the same note would then live in two places and could drift apart. A small private method, NoteExistsAsync, takes the cache, the patient, the category, the content and an optional day, and both blocks call it. The notes block always passes its datum, which has a value at that point, so its comparison remains category, content and calendar day exactly as before. Its lookup also still fetches a patient's notes only when the cache has no entry for that id.

The file block gets its own cache rather than sharing one with the notes tables. A fresh cache reads each patient's notes from the database when the first file row for that patient with a usable name comes up, so it should include anything the earlier steps have just stored. After saving a file note I add it to the cached list, so that a repeated row later in the same table is caught too. The index is safe there, because the check has already filled the entry for that pId. The blank-name test stays first in the condition, so rows without a name cause no lookup.

Some consequences need to be accepted deliberately. Two old rows for one patient with the same file name and day now become one note, even on a first import. As the note carries only patient, category, name and date, the second one would add no information. An undated row is also skipped when a dated "Dokument" note with the same name exists. In the opposite order both are kept if the days differ, because the dated row still compares its day; a repeated run is stable either way. Rows without a patient id still go under "Unbekannt" and are compared within that group.

The approach relies on GetNotesForPatientAsync returning "Dokument" notes along with the other categories, and on SavePatientNoteAsync storing CreatedAt as given. Both are probably true, since the existing note check depends on the date in the same way, but the category part should be confirmed. Document notes that were already duplicated by earlier imports stay where they are; this only prevents new ones.

A test should import the same old database twice and expect one document note per file for a dated row. It should do the same for an undated row with the stored note's date moved to an earlier day, which pins down the case a plain day comparison misses. Two rows with the same name and different valid dates must still give two notes. For ordinary notes, equal content on different days should still give two entries, to show that the shared check has not loosened their rule.

@@ -178,17 +178,7 @@
                                 if (kat == "NEM") kat = "Hausaufgabe";
 
                                 // Schutz vor Duplikaten bei verschachtelten Durchläufen im Cache prüfen:
-                                if (!patientNotesCache.ContainsKey(pId))
-                                {
-                                    // Each patient's existing notes are fetched once per table and
-                                    // kept in the cache for the remaining rows.
-                                    patientNotesCache[pId] = await _dbService.GetNotesForPatientAsync(pId);
-                                }
-
-                                // A note counts as a duplicate when category and content match
-                                // exactly and the creation date falls on the same calendar day;
-                                // the time of day is ignored.
-                                bool exists = patientNotesCache[pId].Any(n => n.Kategorie == kat && n.Inhalt == akte.Inhalt && n.CreatedAt.Date == datum.Date);
+                                bool exists = await NoteExistsAsync(patientNotesCache, pId, kat, akte.Inhalt, datum);
 
                                 if (!exists) 
                                 { 
@@ -215,31 +205,36 @@
                 // C. Dateien / Dokumente importieren (Als Datei-Vermerke)
                 string dateiTable = FindTable(new[] { "PatientenDateien", "PatientDateien", "DbPatientDatei", "Dateien" }, ref tableNames);
                 // Only the first table found is used, and each file entry becomes a note of
-                // category "Dokument" holding just the file name. Unlike the notes block, no
-                // duplicate check is made here.
+                // category "Dokument" holding just the file name. An entry the patient already has
+                // is skipped, so importing the same old file again adds no second note.
                 if (!string.IsNullOrEmpty(dateiTable))
                 {
                     try
                     {
                         var datei = await oldDb.QueryAsync<V1DbPatientDatei>($"SELECT * FROM {dateiTable}");
+                        var patientNotesCache = new Dictionary<string, List<PatientNoteEntity>>();
                         foreach (var d in datei)
                         {
                             string pId = !string.IsNullOrWhiteSpace(d.PatientId) ? d.PatientId : "Unbekannt";
-                            DateTime datum = ParseDateSafe(d.Datum) ?? DateTime.Today;
+                            // The date stays null when unknown: such an entry is stored under the
+                            // day of the import, which a later import could not match by day.
+                            DateTime? datum = ParseDateSafe(d.Datum);
 
                             // Dateiname is preferred, Name is the fallback, and a row where both
                             // are blank is skipped.
                             string filenameTitle = !string.IsNullOrWhiteSpace(d.Dateiname) ? d.Dateiname : d.Name;
-                            if (!string.IsNullOrWhiteSpace(filenameTitle))
+                            if (!string.IsNullOrWhiteSpace(filenameTitle)
+                                && !await NoteExistsAsync(patientNotesCache, pId, "Dokument", filenameTitle, datum))
                             {
                                 var fileNote = new PatientNoteEntity
                                 {
                                     PatientId = pId,
                                     Kategorie = "Dokument",
                                     Inhalt = filenameTitle,
-                                    CreatedAt = datum
+                                    CreatedAt = datum ?? DateTime.Today
                                 };
                                 await _dbService.SavePatientNoteAsync(fileNote);
+                                patientNotesCache[pId].Add(fileNote);
                             }
                         }
                     }
@@ -289,6 +284,24 @@
         private string FindTable(string[] possibleNames, ref List<string> actualTables)
         {
             return actualTables.FirstOrDefault(t => possibleNames.Contains(t, StringComparer.OrdinalIgnoreCase)) ?? "";
+        }
+
+        /// <summary>
+        /// Tells whether the patient already has a note with exactly this category and content.
+        /// If a date is given, the creation date must fall on the same calendar day, ignoring the
+        /// time of day; without one, a note from any day counts. Each patient's notes are fetched
+        /// once per cache and kept there for the remaining rows.
+        /// </summary>
+        private async Task<bool> NoteExistsAsync(Dictionary<string, List<PatientNoteEntity>> cache, string patientId, string kategorie, string inhalt, DateTime? datum)
+        {
+            if (!cache.ContainsKey(patientId))
+            {
+                cache[patientId] = await _dbService.GetNotesForPatientAsync(patientId);
+            }
+
+            return cache[patientId].Any(n => n.Kategorie == kategorie
+                && n.Inhalt == inhalt
+                && (!datum.HasValue || n.CreatedAt.Date == datum.Value.Date));
         }
 
         /// <summary>
